The rider's death fade lowers the alpha of a hard-coded list of material slots on renderObj1 to renderObj10. If a model gets an extra material, that part stays opaque while the rest vanishes. If a model has fewer materials than the code expects, the fade throws every frame and the later objects never fade. The fade speed is also fixed, and the child models' slowed death clip is tuned by hand to match it. Designers want every material to fade, whatever the count, and a fade speed they can set per rider in the inspector. The collapse animation should keep pace with whatever speed they choose.

When both phases are -1, AIRoutine runs its death fade. It tags renderObj6 "Untagged" and destroys the three eye objects. Then, while the first material of renderObj1 still has alpha above 0, it runs one fixed line per material slot: materials[0] to [5] on renderObj1 and renderObj2, [0] and [1] on renderObj3, [0] to [2] on renderObj4 and renderObj5, and so on down to renderObj10. Each line subtracts 0.01*Time.deltaTime*30 from that slot's alpha. The slot counts are written into the code, so the fade is correct only for models whose material arrays have exactly those lengths.

That causes two separate failures. With more materials than the list covers, the extra ones are never touched. Take renderObj3 with a third material: slots 0 and 1 reach alpha 0, slot 2 stays fully opaque, and it is still on screen when Destroy removes the object. With fewer materials, an indexed read runs past the array. If renderObj3 carried only one material, materials[1] throws an IndexOutOfRangeException every frame. renderObj1 and renderObj2 have already faded for that frame, but the exception ends that frame's routine early, so renderObj4 to renderObj10 never fade at all. The fade still ends eventually, because renderObj1's first material keeps losing alpha, but the result is the same kind of visual pop.

The rate, 0.01 per 30 fps frame (about 100 frames from full opacity), is written out 33 times. It also appears indirectly in Animate. Both child models cross-fade their stagger clip with speed 0.1 when dying, and the comment there says that value slows the collapse to match the material fade. If someone changes one number, the other silently drifts out of step.

The natural fix is to fade per render object instead of per slot: one helper that walks obj.renderer.materials and lowers each material's alpha by a given amount. Renderer.materials hands back the renderer's own instanced materials, so setting color on each element of that array changes what is drawn. That matches what the indexed writes do today. The death block then makes ten calls, one per renderObj field, all with the same step. The fields keep their names and their role, so the prefab wiring does not change.

I considered building an array of the ten render objects and looping over it. That would just move the list into a new structure that needs keeping up to date, and the individual renderObj fields are still used elsewhere, for example renderObj6 carries the weapon tag. Ten explicit calls read as clearly as the current blocks and need no new state.

For the speed I am adding a public float, deathFadeRate, that defaults to 0.01. It sits beside hitPoints and is documented as alpha lost per 30 fps frame. Prefabs saved before this change have no serialized value for it, so they pick up the initializer, and the default death looks exactly as it does now. The per-frame step is the rate times Time.deltaTime*30, the same frame scaling the block already uses.

A rate of zero or below would be a trap. renderObj1's first material would never drop below its starting alpha, the else branch with Destroy and the torchHealth reward would never run, and the rider would hang around as a dead, untagged husk. So I clamp the rate with Mathf.Max(deathFadeRate, 0.001f) wherever it is used. At 30 fps that floor still finishes the fade in about 1000 frames. Clamping at the point of use keeps whatever the designer typed in the inspector and just refuses to act on nonsense.

The end condition stays as it is: the fade stops once the first material of renderObj1 is at or below zero, and then the object is destroyed and the player is rewarded. Every material now loses the same step each frame, so any material that starts at full alpha reaches zero on the same frame as that one. Keeping the existing trigger also means the timing of Destroy and the torchHealth bonus is unchanged for the default rate. I am updating the comment above the block so it names the configurable rate rather than a fixed 0.01 and "every listed material".

The clip speed is the other half of the feature. The children play the death clip, but the value lives on the root, which runs the AI. Animate on the root already pushes AIPhase, attackPhase, attackTimer and one other field to each child before calling their Animate, so deathFadeRate joins that list for both riderUnit1 and riderUnit2. Each child then sets the stagger speed to 0.1 times its clamped rate divided by 0.01. At the default that is exactly 0.1, as now. Because the root overwrites the child's own copy every frame, a value left on a child prefab cannot disagree with the root. I am amending the comment about which fields go to which child to mention that this one goes to both.

Worked through at 30 fps with default settings: the step is 0.01 per frame, a material at alpha 1 needs about 100 frames, and the clip runs at 0.1, all as today. With deathFadeRate set to 0.02, the step becomes 0.02, the fade takes about 50 frames, and both children play the stagger clip at 0.2, so the collapse finishes in roughly half the time along with the fade. With the rate set to 0, the clamp gives a step of 0.001 and a clip speed of 0.01, about 1000 frames, and the rider is still destroyed in the end.

For the material-count cases, a renderObj3 with three materials now has all three at alpha 0 when the fade ends, instead of one left opaque. A renderObj3 with a single material is faded without any exception, and renderObj4 to renderObj10 fade on the same frames as everything else. The only slot still read by index is renderObj1's materials[0] in the end check, and that is the one the code has always relied on.

Nothing outside the death path changes. OnTriggerEnter, the attack states and the circling state do not touch the new field. Other code probably checks the captain's hitPoints to see whether it is dead, and that check is unaffected because hitPoints and the death trigger in Update are left alone. Children set up through the test helpers get the value pushed from the root on the first frame Animate runs, so they need no extra wiring.

A test should pin several things. After the fade, every material of every render object, including one with more slots than before, has alpha at or below zero. A render object with fewer materials than the old list assumed fades without throwing. With deathFadeRate doubled, the object is destroyed in roughly half the frames. Both children's stagger state reports speed 0.1 times rate/0.01, and with a rate of 0 the rider is still destroyed and torchHealth still rises by 0.3.

@@ -51,6 +51,12 @@
 	
 	public float hitPoints;
 	/// <summary>
+	/// Alpha lost per 30 fps frame by every material of renderObj1 to renderObj10 during the death
+	/// fade. The default of 0.01 takes about 100 frames from full opacity. The root copies it to
+	/// both child models so their death clip keeps pace. Values below 0.001 are treated as 0.001.
+	/// </summary>
+	public float deathFadeRate = 0.01f;
+	/// <summary>
 	/// Invulnerability window after a hit. Hits only register while it is exactly 0, which Update
 	/// restores once it has counted down.
 	/// </summary>
@@ -311,8 +317,9 @@
 	public void AIRoutine () {
 	
 	
-	// Death fade. Every listed material loses 0.01 alpha per 30 fps frame, about 100 frames from
-	// full opacity. Only the first material of renderObj1 decides when the fade ends.
+	// Death fade. Every material of renderObj1 to renderObj10 loses deathFadeRate alpha per 30 fps
+	// frame; the default 0.01 takes about 100 frames from full opacity. Only the first material of
+	// renderObj1 decides when the fade ends.
 	if(AIPhase == -1 && attackPhase == -1){
 			
 			renderObj6.tag = "Untagged";
@@ -320,50 +327,22 @@
 			if(eyes2) Destroy(eyes2);
 			if(eyes3) Destroy(eyes3);
 			
-			Color fadeColor;
-				
 			if(renderObj1.renderer.materials[0].color.a > 0){
-			fadeColor = renderObj1.renderer.materials[0].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj1.renderer.materials[0].color = fadeColor;
-			fadeColor = renderObj1.renderer.materials[1].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj1.renderer.materials[1].color = fadeColor;
-			fadeColor = renderObj1.renderer.materials[2].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj1.renderer.materials[2].color = fadeColor;
-			fadeColor = renderObj1.renderer.materials[3].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj1.renderer.materials[3].color = fadeColor;
-			fadeColor = renderObj1.renderer.materials[4].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj1.renderer.materials[4].color = fadeColor;
-			fadeColor = renderObj1.renderer.materials[5].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj1.renderer.materials[5].color = fadeColor;
-			
-			fadeColor = renderObj2.renderer.materials[0].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj2.renderer.materials[0].color = fadeColor;
-			fadeColor = renderObj2.renderer.materials[1].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj2.renderer.materials[1].color = fadeColor;
-			fadeColor = renderObj2.renderer.materials[2].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj2.renderer.materials[2].color = fadeColor;
-			fadeColor = renderObj2.renderer.materials[3].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj2.renderer.materials[3].color = fadeColor;
-			fadeColor = renderObj2.renderer.materials[4].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj2.renderer.materials[4].color = fadeColor;
-			fadeColor = renderObj2.renderer.materials[5].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj2.renderer.materials[5].color = fadeColor;
-			
-			fadeColor = renderObj3.renderer.materials[0].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj3.renderer.materials[0].color = fadeColor;
-			fadeColor = renderObj3.renderer.materials[1].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj3.renderer.materials[1].color = fadeColor;
-			
-			fadeColor = renderObj4.renderer.materials[0].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj4.renderer.materials[0].color = fadeColor;
-			fadeColor = renderObj4.renderer.materials[1].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj4.renderer.materials[1].color = fadeColor;
-			fadeColor = renderObj4.renderer.materials[2].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj4.renderer.materials[2].color = fadeColor;
-			
-			fadeColor = renderObj5.renderer.materials[0].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj5.renderer.materials[0].color = fadeColor;
-			fadeColor = renderObj5.renderer.materials[1].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj5.renderer.materials[1].color = fadeColor;
-			fadeColor = renderObj5.renderer.materials[2].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj5.renderer.materials[2].color = fadeColor;
-			
-			fadeColor = renderObj6.renderer.materials[0].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj6.renderer.materials[0].color = fadeColor;
-			fadeColor = renderObj6.renderer.materials[1].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj6.renderer.materials[1].color = fadeColor;
-			fadeColor = renderObj6.renderer.materials[2].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj6.renderer.materials[2].color = fadeColor;
-			fadeColor = renderObj6.renderer.materials[3].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj6.renderer.materials[3].color = fadeColor;
-			
-			fadeColor = renderObj7.renderer.materials[0].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj7.renderer.materials[0].color = fadeColor;
-			fadeColor = renderObj8.renderer.materials[0].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj8.renderer.materials[0].color = fadeColor;
-			
-			fadeColor = renderObj9.renderer.materials[0].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj9.renderer.materials[0].color = fadeColor;
-			fadeColor = renderObj9.renderer.materials[1].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj9.renderer.materials[1].color = fadeColor;
-			fadeColor = renderObj9.renderer.materials[2].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj9.renderer.materials[2].color = fadeColor;
-			fadeColor = renderObj9.renderer.materials[3].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj9.renderer.materials[3].color = fadeColor;
-			
-			fadeColor = renderObj10.renderer.materials[0].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj10.renderer.materials[0].color = fadeColor;
-			fadeColor = renderObj10.renderer.materials[1].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj10.renderer.materials[1].color = fadeColor;
-			fadeColor = renderObj10.renderer.materials[2].color; fadeColor.a -= 0.01f*Time.deltaTime*30; renderObj10.renderer.materials[2].color = fadeColor;
+			// Every material of each render object fades, however many the model carries, so a
+			// changed material count neither leaves part of the rider opaque nor indexes past the
+			// array. A rate below 0.001 is raised to 0.001 so the fade always ends.
+			float fadeStep = Mathf.Max(deathFadeRate, 0.001f)*Time.deltaTime*30;
+			
+			FadeMaterials(renderObj1, fadeStep);
+			FadeMaterials(renderObj2, fadeStep);
+			FadeMaterials(renderObj3, fadeStep);
+			FadeMaterials(renderObj4, fadeStep);
+			FadeMaterials(renderObj5, fadeStep);
+			FadeMaterials(renderObj6, fadeStep);
+			FadeMaterials(renderObj7, fadeStep);
+			FadeMaterials(renderObj8, fadeStep);
+			FadeMaterials(renderObj9, fadeStep);
+			FadeMaterials(renderObj10, fadeStep);
 			} else
 			{
 			// Destroy takes effect after this frame's update, so the next line still runs and the
@@ -934,6 +913,20 @@
 		
 	} 
 	
+	/// <summary>
+	/// Lowers the alpha of every material on obj's renderer by amount. The death fade uses it so
+	/// each render object fades whole, whatever its material count.
+	/// </summary>
+	public void FadeMaterials(GameObject obj, float amount){
+		
+		foreach (Material mat in obj.renderer.materials){
+			Color fadeColor = mat.color;
+			fadeColor.a -= amount;
+			mat.color = fadeColor;
+		}
+	
+	}
+	
 	public void PlayStepSound(){
 		
 	}
@@ -968,12 +961,14 @@
 	public void Animate(){
 		
 		// runDir goes only to riderUnit1 and moveDir only to riderUnit2, since riderUnit2 uses
-		// moveDir to pick its walk direction.
+		// moveDir to pick its walk direction. deathFadeRate goes to both, so their death clips
+		// follow the root's fade speed.
 		if(riderUnit == 0){
 		riderUnit1.GetComponent<scrRiderCaptain>().AIPhase = AIPhase;
 		riderUnit1.GetComponent<scrRiderCaptain>().attackPhase = attackPhase;
 		riderUnit1.GetComponent<scrRiderCaptain>().attackTimer = attackTimer;
 		riderUnit1.GetComponent<scrRiderCaptain>().runDir = runDir;
+		riderUnit1.GetComponent<scrRiderCaptain>().deathFadeRate = deathFadeRate;
 		riderUnit1.GetComponent<scrRiderCaptain>().Animate();
 		
 		
@@ -981,6 +976,7 @@
 		riderUnit2.GetComponent<scrRiderCaptain>().attackPhase = attackPhase;
 		riderUnit2.GetComponent<scrRiderCaptain>().attackTimer = attackTimer;
 		riderUnit2.GetComponent<scrRiderCaptain>().moveDir = moveDir;
+		riderUnit2.GetComponent<scrRiderCaptain>().deathFadeRate = deathFadeRate;
 		riderUnit2.GetComponent<scrRiderCaptain>().Animate();
 		
 		// The hoof volume fades by 0.02 per frame and is held at 0.2 only while galloping in
@@ -993,11 +989,12 @@
 		
 		
 		if(riderUnit == 1){
-			// The death clip fades in over 0.8 seconds and plays at 0.1 speed, slowing the
-			// collapse to match the material fade.
+			// The death clip fades in over 0.8 seconds. It plays at 0.1 speed at the default fade
+			// rate of 0.01 and scales with deathFadeRate, so the collapse keeps pace with the
+			// material fade.
 			if(AIPhase == -1 && attackPhase == -1){
 			animation.CrossFade("StaggerR", 0.8f);
-			animation["StaggerR"].speed = 0.1f;
+			animation["StaggerR"].speed = 0.1f*Mathf.Max(deathFadeRate, 0.001f)/0.01f;
 			
 			}
 		
@@ -1035,7 +1032,7 @@
 		
 			if(AIPhase == -1 && attackPhase == -1){
 			animation.CrossFade("Stagger", 0.8f);
-			animation["Stagger"].speed = 0.1f;
+			animation["Stagger"].speed = 0.1f*Mathf.Max(deathFadeRate, 0.001f)/0.01f;
 			
 			}
 
